Selecting a production notification only works when its building is already in view. If the building stands on another island, the click does nothing, even though the notification carries the island it refers to.

Selecting such a row should take the player to that island, then select and centre the building once it appears there. If it never appears, for example because it was demolished, the game should quietly give up after a short while. Selecting any other notification in the meantime should call off the wait. Rows whose building is already in view should behave as they do today.

The production handler takes the entity id from referenceId, asks the component controller for its data, casts that to BuildingVO, and asks BuildingController for the matching Building. If every step succeeds, it calls selectAndCenter. If any step fails, the method simply ends, so the player clicks a row and nothing happens.

That silent ending is the gap. The guard in front of the lookup already reads referenceIsland, so the notification knows where the event took place. In this handler the value only helps decide whether to look up the entity, and nothing there uses it to go anywhere. Production messages probably matter most when the player is on a different island, and that is the case where the row is useless.

Two example inputs show it. Take island 3, entity 42, with the building not in view: the guard passes because 3 is positive, the lookup gives no Building, and the method returns with the selection unchanged. With the new code the same row requests a jump to island 3 and begins waiting for entity 42. When a lookup then finds the building, it is selected and centred. If entity 42 is in view from the start, both versions call selectAndCenter at once and return, with no jump.

The second example is island 3 with entity 0, which the existing comment mentions. Today entity 0 is looked up and, assuming nothing is found, the click is lost. I keep that lookup as it is, because narrowing the guard would change which ids are tried and nothing here requires that. When the lookup finds nothing, the row now goes to island 3. It does not wait, because an id of 0 gives no building worth waiting for. A row with only a position set and no building found still does nothing, since there is no island to travel to.

For the travel itself I use the list view's onIslandJumpRequested. Island rows probably go through the same call, so navigation stays owned by the list view instead of being reinvented in a row. I pass referenceIsland only when it is positive, which matches how the guard decides that the field is set.

Stopping at the jump would be the smallest answer, but it leaves the player on an island hunting for one building among many. The point of the row is the building, so the selection has to happen after arrival. The jump is probably not finished when the call returns, since an island has to be loaded, so a second lookup straight after it would usually find nothing. Some form of waiting is needed.

The obvious place to wait is a coroutine on the row itself, as the row is a MonoBehaviour. I decide against it because a jump probably hides or tears down the notification list, and a coroutine stops when its game object is deactivated. Rows may also be reused for other notifications, so waiting on the row's notification property would be fragile. A small watcher on its own game object, holding the entity id and not the notification, avoids both problems. I mark it DontDestroyOnLoad in case changing island swaps the scene.

The watcher needs the same two-step lookup as the click, so I move that into a static findBuildingInView that both call. The waiting path then applies exactly the rule the click applies: the entity must be a BuildingVO and must have a Building in view. The lookup runs afresh each time, because component data for the target island may only exist after it has loaded. A quarter of a second between attempts is frequent enough to feel immediate and avoids searching every frame.

The wait has to end. The building may have been demolished since the notification was written, or the list view may refuse the jump. I set the limit at 30 seconds of real time, measured with realtimeSinceStartup so that a paused or scaled game clock does not stretch it. Once the limit passes, the watcher destroys its host object and nothing is shown, which is no worse than the silent click we have today.

There is a catch around the limit. A long loading frame could start before the deadline and finish after it, with the building present by then. If the deadline check returned early, the selection would be lost just when it became possible. So on expiry the watcher schedules its own removal first and then still makes one last lookup. Removing itself first also means that a lookup which throws at that point cannot keep the watcher alive.

An old wait must not override a newer choice. If the player selects a row for entity 42 and then a different row, a later selection of 42 would pull the camera away. For that reason onNotificationSelected stops any running watcher before it looks at the type, for every kind of row. Trade and quest rows still have no action of their own, but they do end the wait, so the comment above the switch has to say so. Because the reference is static, the rule holds across all rows, and Unity's null comparison covers a watcher that has already destroyed itself.

The public surface stays as it is: the new members are private, and update, onDismissed and the existing fields keep their signatures. The player services test finds a row by its notification id and calls onDismissed on it, and that path does not touch the watcher.

Two assumptions should be checked in the running game. One is that the component controller can be queried safely while an island is loading. The other is that entity ids are unique across islands; if they are not, an immediate lookup could match a building on the current island, but that risk already exists in the present lookup. It is also worth seeing whether centring right on arrival fights with any camera transition.

Tests should pin down that a building in view is selected without a jump, and that island 3 with entity 42 out of view requests a jump to 3 and selects the building once it exists. Others should cover island 3 with entity 0 jumping without leaving a watcher behind, a second row selection ending the first wait, and the watcher's object being gone after the limit when no building turns up.

@@ -4,6 +4,9 @@
  * dispatches on the stored type: it opens the quest log, selects a building in the world, or hands
  * island navigation to the list view. The owning list view is reached through its mediator, which
  * is looked up by name on every access.
+ *
+ * A production row whose building is not in view asks the list view to jump to the building's
+ * island. A watcher on its own game object then selects the building once it appears there.
  */
 using System;
 
@@ -30,6 +33,10 @@
     public const int ISLAND_SUBTYPE_PENDING_ISLAND_EXPIRED = 4;
     public const int ISLAND_SUBTYPE_PENDING_ISLAND_WILL_EXPIRE = 5;
 
+    // Real time, so that a paused or scaled game clock doesn't stretch the wait.
+    private const float ARRIVAL_TIMEOUT_SECONDS = 30f;
+    private const float ARRIVAL_LOOKUP_INTERVAL_SECONDS = 0.25f;
+
     public UILabel notificationLabel;
     public UILabel notificationTimeLabel;
     public GameObject dismissButton;
@@ -38,6 +45,9 @@
     public ItemController itemController { get; set; }
     public NotificationGVO notification { get; private set; }
 
+    // Shared by all rows, because only the latest selection may move the camera.
+    private static BuildingArrivalWatcher arrivalWatcher;
+
     /// <summary>
     /// Yields null when no mediator named NotificationListMediator is registered.
     /// </summary>
@@ -83,7 +93,10 @@
 
     public void onNotificationSelected()
     {
-        // Trade and quest types do nothing when selected, and unlisted types open the quest log
+        // A newer selection of any type replaces a building that is still being waited for.
+        stopArrivalWatcher();
+
+        // Trade and quest types do nothing beyond that, and unlisted types open the quest log
         // with -1 as the id.
         switch (notification.type)
         {
@@ -119,24 +132,53 @@
         int entityId = notification.referenceId;
         // The lookup runs if any reference field is positive, even when only the island or a
         // position is set; for example, island 3 with entity 0 still looks up entity 0. An entity
-        // that isn't a BuildingVO, or that has no building in view, leaves the selection
-        // unchanged.
+        // that isn't a BuildingVO, or that has no building in view, sends the player to the
+        // referenced island. Without a positive island id the selection is left unchanged.
         if (notification.referenceIsland > 0
             || notification.referencePosX > 0
             || notification.referencePosY > 0
             || entityId > 0)
         {
-            BuildingVO building = ui.mComponentController.getComponentDataForEntityNr(entityId) as BuildingVO;
-            if (building != null)
-            {
-                Building buildingInView = BuildingController.getBuildingFromComponent(building);
-                if (buildingInView != null)
-                {
-                    buildingInView.selectAndCenter();
-                    return;
-                }
-            }
-        }
+            Building buildingInView = findBuildingInView(entityId);
+            if (buildingInView != null)
+            {
+                buildingInView.selectAndCenter();
+                return;
+            }
+
+            if (notification.referenceIsland > 0)
+            {
+                travelToBuilding(entityId);
+            }
+        }
+    }
+
+    private void travelToBuilding(int entityId)
+    {
+        notificationList.onIslandJumpRequested(notification.referenceIsland);
+        // Without an entity the island itself is the destination.
+        if (entityId > 0)
+        {
+            arrivalWatcher = BuildingArrivalWatcher.create(entityId);
+        }
+    }
+
+    private static void stopArrivalWatcher()
+    {
+        if (arrivalWatcher != null)
+        {
+            arrivalWatcher.stop();
+        }
+        arrivalWatcher = null;
+    }
+
+    /// <summary>
+    /// Yields null when the entity isn't a BuildingVO or has no building in view.
+    /// </summary>
+    private static Building findBuildingInView(int entityId)
+    {
+        BuildingVO building = ui.mComponentController.getComponentDataForEntityNr(entityId) as BuildingVO;
+        return building != null ? BuildingController.getBuildingFromComponent(building) : null;
     }
 
     private void handleIslandNotification()
@@ -157,4 +199,55 @@
     {
         notificationTimeLabel.setLocalizedDate(date);
     }
+
+    /// <summary>
+    /// Waits for a building to come into view after an island jump, then selects it. Lives on its
+    /// own game object, because the row may be hidden or reused while the island loads.
+    /// </summary>
+    private class BuildingArrivalWatcher : MonoBehaviour
+    {
+        private int entityId;
+        private float deadline;
+        private float nextLookup;
+
+        public static BuildingArrivalWatcher create(int entityId)
+        {
+            GameObject host = new GameObject("BuildingArrivalWatcher");
+            DontDestroyOnLoad(host);
+            BuildingArrivalWatcher watcher = host.AddComponent<BuildingArrivalWatcher>();
+            watcher.entityId = entityId;
+            watcher.deadline = Time.realtimeSinceStartup + ARRIVAL_TIMEOUT_SECONDS;
+            return watcher;
+        }
+
+        public void stop()
+        {
+            enabled = false;
+            Destroy(gameObject);
+        }
+
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            bool expired = now >= deadline;
+            if (!expired && now < nextLookup)
+            {
+                return;
+            }
+            nextLookup = now + ARRIVAL_LOOKUP_INTERVAL_SECONDS;
+
+            // A long loading frame can run past the deadline, so one last lookup still follows.
+            if (expired)
+            {
+                stop();
+            }
+
+            Building buildingInView = findBuildingInView(entityId);
+            if (buildingInView != null)
+            {
+                stop();
+                buildingInView.selectAndCenter();
+            }
+        }
+    }
 }
